Inside this class the whole record is handed around as one long positional call of 36 values. The full constructor forwards its arguments to InitData by position, and GetData builds its copy with the same 36 positional values. Nothing ties a value to its field except where it sits in the list, and several neighbours share a type, such as to1..to3 and by1..by3. A slip when a field is added or reordered would compile and quietly copy data into the wrong field. These internal hand-offs should say which value goes where, and callers should see no difference.

The class carries one master air waybill record as an int key, two bools and 33 strings. Two public entry points take all of them at once: the 36-parameter InitData overload and the 36-parameter constructor. The constructor does nothing except forward its parameters to that InitData overload, in one long positional call. GetData makes an independent copy by calling the same constructor, again with all 36 backing fields listed by position. The class summary says so openly: everything that takes all fields at once goes by position in one fixed order, and a new field has to be added at the same place in InitData, the constructor and GetData.

That positional style is the weak spot. Thirty-three of the arguments are strings, and runs of them sit side by side: to1, to2, to3, by1, by2, by3, or ocdue and ocduetotal, or marks and goods. If two of them swap places in either call, or if a new string field is added to the constructor signature at a different place than in InitData, the forwarding call still compiles. The values then land in the wrong fields, and nothing here would ever report it. The existing doc comments warn about this risk, but a warning comment only describes the fragility. The code does nothing to remove it.

Neither internal call needs to depend on order. C# already has two clearer ways to say which value goes where. Named arguments let the constructor hand each parameter to InitData under its own name. An object initializer lets GetData set each property of the new object by name. I want to use both. The public signatures stay exactly as they are, because callers rely on them. A data handler builds a consolMawb from a reader row through the 36-argument constructor, a form uses the parameterless one, and the tests use object initializers. None of that changes.

For the constructor I keep the body a single InitData call and spell it with named arguments, one per line: p_consol_mawb_pkey: p_consol_mawb_pkey, and so on down to p_consol_mawb_dimension: p_consol_mawb_dimension. Because the constructor and InitData use the same parameter names, each pairing can be checked by eye. If the two signatures ever drift apart in order, the named call still maps every value correctly. If a name is misspelled or missing, the compiler rejects it instead of shifting everything after it. Named arguments need a C# 4 or later compiler. The project probably targets that already, given that the tests use var and object initializers, but I still have to confirm the language version the build uses.

Overload resolution is not a worry. InitData has only the parameterless overload and the 36-parameter one, and a call naming 36 parameters can only bind to the latter. That overload is not virtual, so the constructor still runs exactly the same assignments as before.

For GetData I considered two routes that the file itself suggests. The first is to reuse the private GetMemberData: create a plain consolMawb and push this object's fields into it through its setters. That is short and reuses existing code. But it makes the copy depend on a helper whose contract is "write into whatever target you are given", and a reader would have to go and look at it to learn what GetData actually copies. The second route is an object initializer written directly in GetData. It is longer, but every pairing of property and backing field is visible where the copy is made, which is the point of the change. I choose the initializer.

What does the object initializer do at run time? new consolMawb { ... } first runs the parameterless constructor, which calls InitData(). The object being built is a plain consolMawb, so the base InitData runs even when GetData is called on a subclass. That sets the key to 0, the bools to false and every string to empty. Then each initializer entry assigns through the public property setter. Those setters simply store the value, so the final state equals the source's 36 fields. The variable keeps its IMawb type and the method still returns a new, independent consolMawb, as the GetData doc comment promises.

Null strings deserve a closer look, because the 36-argument InitData stores nulls as given while the parameterless one leaves strings empty. Suppose a record was filled through the full constructor with consol_mawb_mawbno passed as null. Today GetData passes that null positionally into the constructor, InitData stores it, and the copy reports null. With the initializer, InitData() first sets the field to empty, and then consol_mawb_mawbno = m_consol_mawb_mawbno overwrites it with null. The copy again reports null. The copy keeps null where the source has null and empty where the source has empty, so it never silently turns one into the other.

A concrete run shows that values do not move. Take a record with pkey 7, to1 "LHR", to2 "JFK", by1 "BA", by2 "AA", asup true and dimension false. Under the present positional call, GetData yields a new object with pkey 7, to1 "LHR", to2 "JFK", by1 "BA", by2 "AA", asup true and dimension false. That is correct only because the 36 positions currently happen to match. Under the named initializer the result is the same, but each value is tied to consol_mawb_to1, consol_mawb_by1 and so on, not to a slot.

The difference shows up as soon as someone maintains the class. Suppose a new string field is slipped into the constructor signature right after to3, but by mistake after by1 in InitData. Today the constructor forwards positionally, so "BA" for by1 would end up in the new field and the new field's value would end up in by1. With named forwarding, each argument binds to its own parameter and the record stays intact. In GetData, a new field that is left out of the initializer simply stays empty in the copy, and nothing else shifts.

Some comments become false and have to be fixed along with the code. The file header says GetData builds its result through the 36-argument constructor; it will now say the properties are set one by one, by name. The class summary claims InitData, the constructor and GetData all share one positional order. After the change only the two public signatures share it, so the summary should say that the internal hand-offs go by name. The constructor's doc comment says it "just forwards its 36 arguments in the same order". It will now say it forwards them to InitData by name, while keeping the warning that callers still pass by position.

Other comments stay as they are, because they describe what callers see. The note on to1..by3 about swaps between neighbours in the parameter lists is still true for anyone calling the public constructor or InitData. The asup comment calling it the 24th positional argument, and the dimension comment calling it the last field in every positional list, are both still accurate. I add one sentence to the GetData comment saying that each property is set by name on a freshly initialised object. The rest of that comment, including the point about subclass state not being copied, remains correct.

A test should pin down that GetData round-trips every field. It should fill all 36 with distinct values, especially distinct strings in to1..to3, by1..by3, ocdue/ocduetotal and marks/goods, plus asup true and dimension true. It should then assert that each property on the copy equals the source and that changing the copy leaves the source unchanged. A second case should build through the full constructor with distinct values and check each property, so the named forwarding is covered. A third case should pass null for a few strings and confirm they come back null from both the constructor and GetData.

@@ -3,9 +3,9 @@
  * strings. It copies them to and from any IMawb implementation. Every constructor ends in one of
  * the InitData overloads or in SetMemberData, so all 36 fields are assigned before the object is
  * used. SetMemberData pulls values in from another IMawb, and the private GetMemberData pushes
- * them out. GetData returns a new consolMawb built through the 36-argument constructor. No field
- * is validated, parsed or derived from another, so whatever text a caller supplies is stored as
- * given.
+ * them out. GetData returns a new consolMawb whose properties are set one by one, by name. No
+ * field is validated, parsed or derived from another, so whatever text a caller supplies is
+ * stored as given.
  */
 using System.Web;
 
@@ -13,9 +13,10 @@
 namespace ConsolDataTypes
 {
   /// <summary>
-  /// Everything that takes all fields at once goes by position, in one fixed order. InitData, the
-  /// full constructor and GetData share it, so a new field must be added at the same place in each
-  /// of them.
+  /// The 36-argument InitData and the full constructor take all fields at once by position, in one
+  /// fixed order, so a new field must be added at the same place in both signatures. Inside this
+  /// class the fields are handed on by name: the constructor forwards to InitData with named
+  /// arguments and GetData sets each property by name, so neither depends on that order.
   /// </summary>
   public class consolMawb : IMawb
   {
@@ -442,11 +443,48 @@
      }
 
     /// <summary>
-    /// Just forwards its 36 arguments in the same order; passing a value one position off changes
-    /// which field it lands in without any error.
+    /// Forwards its 36 arguments to InitData by name, so the hand-off does not rely on the two
+    /// parameter lists keeping the same order. Callers still pass by position; passing a value one
+    /// position off changes which field it lands in without any error.
     /// </summary>
     public consolMawb(int p_consol_mawb_pkey,string p_consol_mawb_mawbno,string p_consol_mawb_shipper,string p_consol_mawb_consignee,string p_consol_mawb_notify,string p_consol_mawb_departure,string p_consol_mawb_destination,string p_consol_mawb_carriage,string p_consol_mawb_customs,string p_consol_mawb_insurance,string p_consol_mawb_signature,string p_consol_mawb_to1,string p_consol_mawb_to2,string p_consol_mawb_to3,string p_consol_mawb_by1,string p_consol_mawb_by2,string p_consol_mawb_by3,string p_consol_mawb_fltno,string p_consol_mawb_obdate,string p_consol_mawb_issuedate,string p_consol_mawb_handle,string p_consol_mawb_pcs,string p_consol_mawb_kgs,bool p_consol_mawb_asup,string p_consol_mawb_chargeable,string p_consol_mawb_af,string p_consol_mawb_oc,string p_consol_mawb_ratecharge,string p_consol_mawb_total,string p_consol_mawb_currency,string p_consol_mawb_rateclass,string p_consol_mawb_ocdue,string p_consol_mawb_ocduetotal,string p_consol_mawb_marks,string p_consol_mawb_goods,bool p_consol_mawb_dimension){
-       InitData( p_consol_mawb_pkey, p_consol_mawb_mawbno, p_consol_mawb_shipper, p_consol_mawb_consignee, p_consol_mawb_notify, p_consol_mawb_departure, p_consol_mawb_destination, p_consol_mawb_carriage, p_consol_mawb_customs, p_consol_mawb_insurance, p_consol_mawb_signature, p_consol_mawb_to1, p_consol_mawb_to2, p_consol_mawb_to3, p_consol_mawb_by1, p_consol_mawb_by2, p_consol_mawb_by3, p_consol_mawb_fltno, p_consol_mawb_obdate, p_consol_mawb_issuedate, p_consol_mawb_handle, p_consol_mawb_pcs, p_consol_mawb_kgs, p_consol_mawb_asup, p_consol_mawb_chargeable, p_consol_mawb_af, p_consol_mawb_oc, p_consol_mawb_ratecharge, p_consol_mawb_total, p_consol_mawb_currency, p_consol_mawb_rateclass, p_consol_mawb_ocdue, p_consol_mawb_ocduetotal, p_consol_mawb_marks, p_consol_mawb_goods, p_consol_mawb_dimension);
+       InitData(
+         p_consol_mawb_pkey: p_consol_mawb_pkey,
+         p_consol_mawb_mawbno: p_consol_mawb_mawbno,
+         p_consol_mawb_shipper: p_consol_mawb_shipper,
+         p_consol_mawb_consignee: p_consol_mawb_consignee,
+         p_consol_mawb_notify: p_consol_mawb_notify,
+         p_consol_mawb_departure: p_consol_mawb_departure,
+         p_consol_mawb_destination: p_consol_mawb_destination,
+         p_consol_mawb_carriage: p_consol_mawb_carriage,
+         p_consol_mawb_customs: p_consol_mawb_customs,
+         p_consol_mawb_insurance: p_consol_mawb_insurance,
+         p_consol_mawb_signature: p_consol_mawb_signature,
+         p_consol_mawb_to1: p_consol_mawb_to1,
+         p_consol_mawb_to2: p_consol_mawb_to2,
+         p_consol_mawb_to3: p_consol_mawb_to3,
+         p_consol_mawb_by1: p_consol_mawb_by1,
+         p_consol_mawb_by2: p_consol_mawb_by2,
+         p_consol_mawb_by3: p_consol_mawb_by3,
+         p_consol_mawb_fltno: p_consol_mawb_fltno,
+         p_consol_mawb_obdate: p_consol_mawb_obdate,
+         p_consol_mawb_issuedate: p_consol_mawb_issuedate,
+         p_consol_mawb_handle: p_consol_mawb_handle,
+         p_consol_mawb_pcs: p_consol_mawb_pcs,
+         p_consol_mawb_kgs: p_consol_mawb_kgs,
+         p_consol_mawb_asup: p_consol_mawb_asup,
+         p_consol_mawb_chargeable: p_consol_mawb_chargeable,
+         p_consol_mawb_af: p_consol_mawb_af,
+         p_consol_mawb_oc: p_consol_mawb_oc,
+         p_consol_mawb_ratecharge: p_consol_mawb_ratecharge,
+         p_consol_mawb_total: p_consol_mawb_total,
+         p_consol_mawb_currency: p_consol_mawb_currency,
+         p_consol_mawb_rateclass: p_consol_mawb_rateclass,
+         p_consol_mawb_ocdue: p_consol_mawb_ocdue,
+         p_consol_mawb_ocduetotal: p_consol_mawb_ocduetotal,
+         p_consol_mawb_marks: p_consol_mawb_marks,
+         p_consol_mawb_goods: p_consol_mawb_goods,
+         p_consol_mawb_dimension: p_consol_mawb_dimension);
      }
 
      /// <summary>
@@ -561,10 +599,49 @@
      /// <summary>
      /// Copies the 36 fields into a new consolMawb, so changing a property on the result leaves
      /// this object unchanged. The new object is always a plain consolMawb, so any extra state a
-     /// subclass adds is not copied unless the subclass overrides this method.
+     /// subclass adds is not copied unless the subclass overrides this method. Each property is set
+     /// by name on a freshly initialised object, so the copy does not depend on argument order.
      /// </summary>
      public virtual IMawb GetData() {
-       IMawb iData = new consolMawb(m_consol_mawb_pkey, m_consol_mawb_mawbno, m_consol_mawb_shipper, m_consol_mawb_consignee, m_consol_mawb_notify, m_consol_mawb_departure, m_consol_mawb_destination, m_consol_mawb_carriage, m_consol_mawb_customs, m_consol_mawb_insurance, m_consol_mawb_signature, m_consol_mawb_to1, m_consol_mawb_to2, m_consol_mawb_to3, m_consol_mawb_by1, m_consol_mawb_by2, m_consol_mawb_by3, m_consol_mawb_fltno, m_consol_mawb_obdate, m_consol_mawb_issuedate, m_consol_mawb_handle, m_consol_mawb_pcs, m_consol_mawb_kgs, m_consol_mawb_asup, m_consol_mawb_chargeable, m_consol_mawb_af, m_consol_mawb_oc, m_consol_mawb_ratecharge, m_consol_mawb_total, m_consol_mawb_currency, m_consol_mawb_rateclass, m_consol_mawb_ocdue, m_consol_mawb_ocduetotal, m_consol_mawb_marks, m_consol_mawb_goods, m_consol_mawb_dimension);
+       IMawb iData = new consolMawb
+       {
+         consol_mawb_pkey = m_consol_mawb_pkey,
+         consol_mawb_mawbno = m_consol_mawb_mawbno,
+         consol_mawb_shipper = m_consol_mawb_shipper,
+         consol_mawb_consignee = m_consol_mawb_consignee,
+         consol_mawb_notify = m_consol_mawb_notify,
+         consol_mawb_departure = m_consol_mawb_departure,
+         consol_mawb_destination = m_consol_mawb_destination,
+         consol_mawb_carriage = m_consol_mawb_carriage,
+         consol_mawb_customs = m_consol_mawb_customs,
+         consol_mawb_insurance = m_consol_mawb_insurance,
+         consol_mawb_signature = m_consol_mawb_signature,
+         consol_mawb_to1 = m_consol_mawb_to1,
+         consol_mawb_to2 = m_consol_mawb_to2,
+         consol_mawb_to3 = m_consol_mawb_to3,
+         consol_mawb_by1 = m_consol_mawb_by1,
+         consol_mawb_by2 = m_consol_mawb_by2,
+         consol_mawb_by3 = m_consol_mawb_by3,
+         consol_mawb_fltno = m_consol_mawb_fltno,
+         consol_mawb_obdate = m_consol_mawb_obdate,
+         consol_mawb_issuedate = m_consol_mawb_issuedate,
+         consol_mawb_handle = m_consol_mawb_handle,
+         consol_mawb_pcs = m_consol_mawb_pcs,
+         consol_mawb_kgs = m_consol_mawb_kgs,
+         consol_mawb_asup = m_consol_mawb_asup,
+         consol_mawb_chargeable = m_consol_mawb_chargeable,
+         consol_mawb_af = m_consol_mawb_af,
+         consol_mawb_oc = m_consol_mawb_oc,
+         consol_mawb_ratecharge = m_consol_mawb_ratecharge,
+         consol_mawb_total = m_consol_mawb_total,
+         consol_mawb_currency = m_consol_mawb_currency,
+         consol_mawb_rateclass = m_consol_mawb_rateclass,
+         consol_mawb_ocdue = m_consol_mawb_ocdue,
+         consol_mawb_ocduetotal = m_consol_mawb_ocduetotal,
+         consol_mawb_marks = m_consol_mawb_marks,
+         consol_mawb_goods = m_consol_mawb_goods,
+         consol_mawb_dimension = m_consol_mawb_dimension
+       };
        return iData;
 
      }
